Submitting the scaling dialog stops at the first bad box. Only that box gets an error icon, and the later boxes keep stale icons or none. All invalid boxes should be marked in one go, with the cursor placed in the first bad one for correction.

btnSubmit_Click converts edt5000 to edt5005 in order. After each ConvertString call it returns as soon as ConvertOK is false. One side effect of ConvertString is setting or clearing the error icon on the box it is given, so every box after the first failure is never looked at. Take edt5000 = "0" and edt5003 = "abc". Today only edt5000 shows "zero not allowed". The user fixes it, submits again, and only then learns that edt5003 is wrong. Any icon left on a later box from an earlier attempt also stays there even when that box is now valid, because its ConvertString call is never reached.

I want every submit to run all six conversions so each box's icon reflects its current text. The first failing box should be remembered and get focus with its text selected. I keep the early-exit idea but move it after the last conversion: a single null check on the remembered box decides whether to abort. I considered collecting the messages into one MessageBox, but the form already reports through errorProvider1 per box, and that stays the one channel. ConvertString itself does not need to change, since it already clears the icon on success and sets it on failure.

With the same example, both edt5000 ("zero not allowed") and edt5003 (the parse exception's message) show icons, focus lands on edt5000, and scal is untouched. When all six boxes pass, the remembered box stays null and the write-back to scal, the submit flag and Close run exactly as before. The newval fields may now hold 0 for failed boxes, but they are only copied to scal after every box has passed, so that is harmless. The comment above the checks describes the old stop-at-first behaviour and has to be rewritten. The ConvertOK doc gains a note on what the per-conversion check is now for.

A test should enter a zero in one box and text in a later one. It should check that both boxes carry errors, that the earlier box has focus, and that scal keeps its original values.

@@ -23,7 +23,7 @@
         private uint newval5005;
         /// <summary>
         /// Result of the latest ConvertString call, checked by btnSubmit_Click after each
-        /// conversion.
+        /// conversion to remember the first box that failed.
         /// </summary>
         private bool ConvertOK;
         private string ConvertError;
@@ -51,20 +51,27 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            // The boxes are checked in order. The first one that fails stops the submit with its
-            // error icon shown, and scal is left unchanged.
+            // Every box is checked so that all failing boxes show their error icon at once. If
+            // any fails, the first failing box gets the focus and scal is left unchanged.
+            TextBox firstBad = null;
             this.newval5000 = this.ConvertString(this.edt5000);
-            if (!this.ConvertOK) return;
+            if (!this.ConvertOK && firstBad == null) firstBad = this.edt5000;
             this.newval5001 = this.ConvertString(this.edt5001);
-            if (!this.ConvertOK) return;
+            if (!this.ConvertOK && firstBad == null) firstBad = this.edt5001;
             this.newval5002 = this.ConvertString(this.edt5002);
-            if (!this.ConvertOK) return;
+            if (!this.ConvertOK && firstBad == null) firstBad = this.edt5002;
             this.newval5003 = this.ConvertString(this.edt5003);
-            if (!this.ConvertOK) return;
+            if (!this.ConvertOK && firstBad == null) firstBad = this.edt5003;
             this.newval5004 = this.ConvertString(this.edt5004);
-            if (!this.ConvertOK) return;
+            if (!this.ConvertOK && firstBad == null) firstBad = this.edt5004;
             this.newval5005 = this.ConvertString(this.edt5005);
-            if (!this.ConvertOK) return;
+            if (!this.ConvertOK && firstBad == null) firstBad = this.edt5005;
+            if (firstBad != null)
+            {
+                firstBad.Focus();
+                firstBad.SelectAll();
+                return;
+            }
 
             scal.SM_InvertDirection = chkInvertDirection.Checked;
             this.scal.SM_ScalingIncs = this.newval5000;
